A prompt chooses its wording only at the moment it is enabled. If the player plugs in or unplugs a gamepad while it is on screen, or the language changes, it keeps showing the old text, so it can name buttons the player is not using or stay in the previous language at the wrong font size. A visible prompt should always match the current language and controllers, including during its initial delay. The change must not restart the delay or the blink, and prompts that do not depend on a controller should still follow the language.

Everything that decides what the prompt says happens in OnEnable. It reads LanguageEvents.current.languageIndex, sets the font size, asks Rewired for gamepad templates and writes one string to both meshes. Update then deals with the delay and the colours and never returns to the text. The wording is therefore a snapshot of the moment the object was enabled, and it goes stale as soon as one of its inputs changes.

Two inputs can change while a prompt is up. One is whether GetControllerTemplates returns an empty list, which selects between keyboardMouse and gamePad. The other is the language index, which selects the element and, unless dontResize is set, the font size. A prompt that waits for a button press is exactly the one likely to be on screen when somebody picks up and connects a pad, so the first case matters most. The second probably arises when a language menu shares the screen with a prompt, though that depends on how the menus are laid out.

Take a prompt enabled with language index 2 and no gamepad. Today both meshes get keyboardMouse[1]. If a pad is then connected, nothing happens: the text remains keyboardMouse[1] until the object is disabled and enabled again. With the new behaviour, the next Update finds that the fitting array is now gamePad, which differs from the one on display, and both meshes get gamePad[1]. Unplugging the pad takes them back to keyboardMouse[1] in the same way.

For the language, take index 1 changing to 6 on a prompt with dontResize off. Today the meshes stay at size 40 with element 0. Afterwards they go to size 32 with element 5, because the size and the string are chosen together from the same index. Keeping those two in one method is deliberate: a refresh that replaced only the text would leave language 6 at a size the present code never gives it on enable.

The simplest idea would be to call OnEnable again when something changes, but that method also makes both meshes transparent and reloads realDelayedFade. A player connecting a pad would see the prompt vanish and wait out the delay a second time. So I separate choosing and writing the text from resetting the fade. OnEnable keeps the reset and then shows the prompt; the refresh during Update only shows the prompt. Neither percentageFinder nor the colours are touched by the refresh, so the new words appear at whatever point of the blink the old ones had reached.

To detect a change I remember what is on display: the language index and the string array it was read from. Comparing the array by reference is enough, since the choice is always one of the three fields on the component, and it avoids a separate flag for the gamepad state that would have to be kept in step with controllerIndependent. When both match, the refresh writes nothing to the meshes. That also means any other code that sets the mesh text directly is not overwritten every frame, only when the language or the fitting array really changes.

Subscribing to controller connection events is the other obvious route. I prefer comparing once per frame here. The language has to be compared anyway, as I know of no change notification for it that this class could rely on, and an event about a controller would still need the template query, because not every controller is a gamepad. Subscriptions would also need matching removal on disable. The price is one template query per frame for each enabled prompt that depends on a controller. Few prompts are probably enabled at once, but the cost of that call is worth a look in the profiler.

The refresh has to sit ahead of the delay check in Update. That branch returns early while realDelayedFade is above zero, so a refresh placed after it would be skipped for the whole delay. The text would then be corrected only on the first frame past the delay, which is survivable, but code that reads topMesh.text in the meantime would get the old wording. The program does read that text from outside to print the prompt, so having it right at all times is the better contract. The refresh does not use Time.deltaTime either, so it keeps working when the game time is stopped.

Controller-independent prompts keep their shortcut. The present code does not query Rewired for them at all, and the new selection returns controllerIndieStrings before reaching the query, so they pay only for the language comparison. Connecting a pad leaves their text alone, while a language change moves them to the matching element like any other prompt.

A language with no entry in the chosen array needs thought. Today the lookup throws once, in OnEnable, and the blink then carries on. If I stored the displayed state after the lookup, the comparison would fail again on every frame and the exception would repeat each time, stopping Update before it reaches the colours. Storing the index and the array before the lookup keeps it to a single failure per change. I do not want to hide the missing string with a fallback, because that is a content mistake somebody should see.

One new dependency remains: Update now reads LanguageEvents.current on every frame, where only OnEnable did so before. If that object were cleared while a prompt is still enabled, the read would fail repeatedly. It looks like a long-lived shared instance, so this is probably no concern, but its lifetime still has to be checked. What callers see on enable is unchanged: the same element from the same array, the same sizes, and the same transparent start.

A test should enable a prompt without a gamepad, report one, run Update and expect the gamePad string on both meshes, then remove it and expect the keyboardMouse string again. It should repeat the switch with a positive delayedFade and check that the text changes while the meshes are still transparent and the delay is not reloaded. A language change to 6 should give size 32, or leave the size alone when dontResize is set. Finally, a controller-independent prompt should ignore the pad yet follow the language, and a switch in mid-blink should not make the colour jump.

@@ -1,6 +1,7 @@
 /*
  * Shows a blinking prompt on two stacked text meshes. On enable it picks the text for the current
- * language from one of three string arrays and makes both meshes transparent. Each frame after an
+ * language from one of three string arrays and makes both meshes transparent. While enabled, it picks
+ * the text again when the language changes or a gamepad comes or goes. Each frame after an
  * optional delay, it fades the top mesh between color and half alpha, and the bottom mesh between
  * shaddowColor and half alpha, on the same timing.
  */
@@ -42,6 +43,14 @@
 
 	private float realDelayedFade;
 
+	/// <summary>
+	/// Language index and string array behind the text now on the meshes; Update compares them with
+	/// the current ones to notice when the text is out of date.
+	/// </summary>
+	private int shownLanguageIndex;
+
+	private string[] shownStrings;
+
 	public bool controllerIndependent;
 
 	public string[] controllerIndieStrings;
@@ -60,9 +69,36 @@
 		topMesh.color = new Color(color.r, color.g, color.b, 0);
 		bottomMesh.color = new Color(shaddowColor.r, shaddowColor.g, shaddowColor.b, 0);
 		realDelayedFade = delayedFade;
+		ShowPrompt(LanguageEvents.current.languageIndex, CurrentStrings());
+	}
+
+	/// <summary>
+	/// The string array that fits this prompt and the controllers connected right now.
+	/// </summary>
+	private string[] CurrentStrings()
+	{
+		if (controllerIndependent)
+		{
+			return controllerIndieStrings;
+		}
+
+		IList<IGamepadTemplate> gamepadTemplate = ReInput.controllers.GetControllerTemplates<IGamepadTemplate>();
+		// If no gamepad template is reported, the keyboard-and-mouse text is used.
+		return gamepadTemplate.Count == 0 ? keyboardMouse : gamePad;
+	}
+
+	/// <summary>
+	/// Sets font size and text on both meshes. Leaves the colors, the delay and the blink alone.
+	/// </summary>
+	private void ShowPrompt(int languageIndex, string[] strings)
+	{
+		// Stored before the lookup, so a missing string fails once and not on every frame.
+		shownLanguageIndex = languageIndex;
+		shownStrings = strings;
+
 		if (!dontResize)
 		{
-			if (LanguageEvents.current.languageIndex == 6)
+			if (languageIndex == 6)
 			{
 				topMesh.fontSize = 32;
 				bottomMesh.fontSize = 32;
@@ -74,31 +110,17 @@
 			}
 		}
 
-		if (controllerIndependent)
-		{
-			// languageIndex counts from 1, so index 1 reads element 0 of each string array.
-			topMesh.text = controllerIndieStrings[LanguageEvents.current.languageIndex - 1];
-			bottomMesh.text = controllerIndieStrings[LanguageEvents.current.languageIndex - 1];
-		}
-		else
-		{
-			IList<IGamepadTemplate> gamepadTemplate = ReInput.controllers.GetControllerTemplates<IGamepadTemplate>();
-			// If no gamepad template is reported, the keyboard-and-mouse text is used.
-			if (gamepadTemplate.Count == 0)
-			{
-				topMesh.text = keyboardMouse[LanguageEvents.current.languageIndex - 1];
-				bottomMesh.text = keyboardMouse[LanguageEvents.current.languageIndex - 1];
-			}
-			else
-			{
-				topMesh.text = gamePad[LanguageEvents.current.languageIndex - 1];
-				bottomMesh.text = gamePad[LanguageEvents.current.languageIndex - 1];
-			}
-		}
+		// languageIndex counts from 1, so index 1 reads element 0 of each string array.
+		string text = strings[languageIndex - 1];
+		topMesh.text = text;
+		bottomMesh.text = text;
 	}
 
 	void Update()
 	{
+		// Ahead of the delay, so the text is already right when the prompt first appears.
+		RefreshPrompt();
+
 		if (realDelayedFade > 0)
 		{
 			realDelayedFade -= Time.deltaTime;
@@ -126,4 +148,18 @@
 		topMesh.color = Color.Lerp(color, fadeOutColor, percentageFinder / blinkTime);
 		bottomMesh.color = Color.Lerp(shaddowColor, shaddowFadeOutColor, percentageFinder / blinkTime);
 	}
+
+	/// <summary>
+	/// Shows the prompt again if the language or the fitting string array is no longer the one on
+	/// the meshes; otherwise does nothing.
+	/// </summary>
+	private void RefreshPrompt()
+	{
+		int languageIndex = LanguageEvents.current.languageIndex;
+		string[] strings = CurrentStrings();
+		if (languageIndex != shownLanguageIndex || strings != shownStrings)
+		{
+			ShowPrompt(languageIndex, strings);
+		}
+	}
 }
